The UpdateTime written into the provider settings XML is copied verbatim from the stored setting. Only a missing or empty value falls back to 1000. Whitespace, non-numeric text such as "abc" or "1.5", or a negative number all end up in the XML unchanged, and the runtime cannot use them. The settings fragment should always carry a usable whole-number update time, written in plain digits, and fall back to the default otherwise.

In GetProviderSettingsXmlNode the update time is read from the IUpdateTime attribute set. strSaveOpcUpdateTime starts as "1000" and is overwritten with saveOpcUpdateTime.UpdateTime whenever that set exists and its text is not null or empty. Nothing else checks the text. Every other value in this method goes through System.Convert.ToString with en-US formatting, but UpdateTime is the one element whose content is a raw user string. A value of "   " passes string.IsNullOrEmpty and is written as blank text. "abc" or "1.5" is written literally, and so is "-50". In each case the settings fragment holds something that is not a valid update time, and the fallback the code clearly intends never applies.

I want the fallback to cover every unusable value, not just the empty one. So the text is parsed as an int with NumberStyles.Integer and the invariant culture. Leading and trailing whitespace and an optional sign are accepted, and anything else fails. A value that fails to parse or comes out negative is replaced by the default. A value that parses is written back through System.Convert.ToString with the same en-US culture the rest of the method uses, so the output is always plain digits. I keep zero as valid, because a zero update rate can legitimately mean "as fast as possible", and rejecting it would change behaviour for values that work today.

I put the check in a small private static helper next to the existing constant, and make the "1000" literal a named constant beside m_ArrayDataTypeValue. This keeps the settings method short and the fallback value in one place. The alternative is more conditions inside the existing if block, but that would mix the attribute-set null check with number parsing and leave the literal duplicated. The helper takes the string directly, and the call site passes null when the attribute set is absent, so all fallback cases go through one path. The comment above the block currently says the stored string is copied as is, without parsing. That becomes false, so I rewrite it.

Some examples. With "250" both the present and the new code write "250". With " 500 " the present code writes " 500 " and the new code writes "500". With "abc", "1.5" or "-50" the present code writes that text and the new code writes "1000". A value too large for an int, such as "99999999999", also falls back to "1000" because TryParse fails. A missing IUpdateTime set still gives "1000". The element name, its position as the first child of GroupOPCSetting, and the try/catch that turns failures into IdbcsException all stay the same. The new parsing cannot throw, so it adds no new IdbcsException cases.

A test should build settings core objects with UpdateTime values of "250", " 500 ", "", "   ", "abc", "-1", "0" and an absent attribute set. It should check that the UpdateTime text is "250", "500", "1000", "1000", "1000", "1000", "0" and "1000" respectively, and that the other seven elements are unchanged.

@@ -32,6 +32,31 @@
         /// other method uses it.
         /// </summary>
         private const int m_ArrayDataTypeValue = 0x2000; //8192
+
+        /// <summary>
+        /// Update time written into the settings XML when the stored value is missing or unusable.
+        /// </summary>
+        private const string m_DefaultUpdateTime = "1000";
+
+        /// <summary>
+        /// Returns the update time text for the settings XML. The stored text is parsed as a whole
+        /// number (surrounding whitespace allowed). A value that is missing, not a whole number or
+        /// negative is replaced by the default; a valid value is written back as plain digits.
+        /// </summary>
+        /// <param name="updateTime">The stored update time text, or null when it is absent</param>
+        /// <returns>The update time text to write</returns>
+        private static string NormalizeUpdateTime(string updateTime)
+        {
+            int parsedUpdateTime;
+            if (string.IsNullOrEmpty(updateTime) ||
+                !int.TryParse(updateTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedUpdateTime) ||
+                parsedUpdateTime < 0)
+            {
+                return m_DefaultUpdateTime;
+            }
+            return System.Convert.ToString(parsedUpdateTime, CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
         #region Constructors
 
         /// <summary>Creates a new instance.</summary>
@@ -228,13 +253,10 @@
 
                 IUpdateTime saveOpcUpdateTime = settingsCoreObject.GetAttributeSet(typeof(IUpdateTime), false) as IUpdateTime;
                 // UpdateTime falls back to the text "1000" when the IUpdateTime set is absent or
-                // its value is null or empty. Otherwise the stored string is copied as is, without
-                // parsing or reformatting.
-                string strSaveOpcUpdateTime = "1000";
-                if (saveOpcUpdateTime != null && !string.IsNullOrEmpty(saveOpcUpdateTime.UpdateTime))
-                {
-                    strSaveOpcUpdateTime = saveOpcUpdateTime.UpdateTime;
-                }//end of if (saveOpcUpdateTime != null)
+                // its value is not a non-negative whole number. A valid value is trimmed and
+                // written as plain digits.
+                string strSaveOpcUpdateTime = NormalizeUpdateTime(
+                    saveOpcUpdateTime != null ? saveOpcUpdateTime.UpdateTime : null);
                 XmlElement elmUpdateTime = doc.CreateElement("UpdateTime");
                 elmUpdateTime.InnerText = strSaveOpcUpdateTime;
 
